The pause control can only be triggered by clicking its small image, so a player at a keyboard, or with a hardware back key, has no way to pause without aiming the pointer. Let whoever sets up the control choose a key that does the same as a click, sound included. It should respond only while the on-screen GUI is showing. With no key chosen, which is the default, everything must behave as it does today.

Today a pause request starts in exactly one spot: the body of the `GUI.Button` test on `buttonRectImg`. That body plays `fx_click02` and sets `pauseGame.bIsGuiBtnPause` to true, and its own comment says the flag is raised only there. Nothing in `Update`, which ends after `CheckLanguage` and `ChangeFonts`, looks at input, so the keyboard cannot reach the request. The public fields at the top are two styles, which means there is also nothing to configure.

I want a public `KeyCode` field beside those styles, so that it can be set in the inspector or from code. It has to default to `KeyCode.None`. The program's menu scene setup builds this control from code with only a name and a type, and that line must go on getting a control that answers to clicks alone. A built-in default such as Escape would quietly change that scene, and could collide with a use of the same key elsewhere, which I would have to check first.

The key could be read from `Event.current` next to the button, but `OnGUI` key events can repeat while a key is held, and character events carry `KeyCode.None`, which is the very value I use for "off". `Input.GetKeyDown` in `Update` answers true only in the frame the key goes down, so one press gives one request. The price is that `Update` needs its own test of `GUIProperties.ON_SCREEN`, because a hidden control should not react. The drawing code probably returns early on the same flag, so key and button should agree. Both paths then call one shared method for the sound and the flag, so they cannot drift apart, and the comment about where the flag is raised moves there.

Take `pauseKey` set to Escape with the GUI showing. Under the present lines pressing Escape does nothing here and `bIsGuiBtnPause` keeps its value; under the new lines the click sound plays once and the flag becomes true. Holding Escape for sixty frames still gives one request. With `ON_SCREEN` false, the same press is ignored. With `pauseKey` left at None, the check returns at once and only a click on the image raises the flag, as now. One limit remains: `Input.GetKeyDown` does not know about text fields, so a letter key would also fire while someone types. The comment on the field should say so instead of leaving it to be discovered.

A test should pin down four things: the default raises nothing on any key, a chosen key raises the flag once per press, a hidden GUI suppresses it, and a click still plays the sound and raises the flag. Clearing the flag stays outside this class, so what a second press does while a pause is already pending probably depends on `PauseGame`, exactly as it does for a second click.

@@ -14,6 +14,11 @@
 	//Style del imagenButton
 	public GUIStyle lblStyle;
 	public GUIStyle buttonStyleImg;
+	/// <summary>
+	/// Key that requests the pause like a click on the image button. None turns it off. Text
+	/// fields do not block it, so choose a key that is not used for typing.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.None;
 	private float right = 123.0f;
 	private float top = 27.0f;
 	private float width = 90.0f;
@@ -107,6 +112,8 @@
 		CheckLanguage();
 		
 		ChangeFonts();
+		
+		CheckPauseKey();
 	}
 	
 	void OnGUI()
@@ -121,11 +128,33 @@
 		GUI.Label(buttonRectLabel, infoBtn, lblStyle);
 		if(GUI.Button(buttonRectImg, "", buttonStyleImg))
 		{
-			SoundsFXUtil.fx_click02.audio.Play();
-			
-			// The flag is only raised here, and nothing in this class clears it.
-			pauseGame.bIsGuiBtnPause = true;
-		}
+			RequestPause();
+		}
+	}
+	
+	/// <summary>
+	/// Requests the pause once per press of pauseKey. The key is ignored while the GUI is hidden.
+	/// </summary>
+	private void CheckPauseKey()
+	{
+		if (pauseKey == KeyCode.None || !GUIProperties.ON_SCREEN)
+			return;
+		
+		if (Input.GetKeyDown(pauseKey))
+		{
+			RequestPause();
+		}
+	}
+	
+	/// <summary>
+	/// Shared by the image button and the key, so both give the same sound and request.
+	/// </summary>
+	private void RequestPause()
+	{
+		SoundsFXUtil.fx_click02.audio.Play();
+		
+		// The flag is only raised here, and nothing in this class clears it.
+		pauseGame.bIsGuiBtnPause = true;
 	}
 	
 	/// <summary>
